DeviceIdentity quietly swallows every failure. A missing or unreadable machine name, OS version, hardware id file or MachineGuid registry value silently turns into a default. When a device shows up with the model "PC", no X-Ver-Os header, or a hardware id that changes between runs, nothing shows which fallback was taken or why.

Each fallback should leave a short diagnostic message with the reason and, where there is one, the exception type and message. That makes identity problems traceable in the field. The returned values, headers and stored file must not change.

Today the class is built around fallbacks. `ModelLabel` wraps the machine name read in `try { ... } catch { }` and returns "PC" when the name is empty or the read throws. `OsVersion` returns "" from a bare `catch`. `GetOrCreateHwid` ignores read errors on the hardware id file, and contents shorter than 8 characters count as invalid with nothing said about it. It also ignores a failed write. `ReadMachineGuid` returns null in three ways: the key is missing, the value is missing or blank, or the registry access throws. None of these paths records anything.

The design itself is sound. Identity headers must never break a subscription request, so falling back is right. What is missing is any trace of which branch ran. Several of these fallbacks change what the server sees, not just what the client logs. A missing machine name sends "PC" as the model. A failed OS version read drops X-Ver-Os from the dictionary entirely. A failed write of the hwid file means a machine without MachineGuid gets a fresh random id on every call, as the existing comment admits. Someone trying to explain why a device keeps registering under a new id has nothing to go on.

I want one line of diagnostic output per fallback, and none on the normal path. The file has no logger, and I should not invent a dependency on some logging type elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, is cheap when no listener cares, and any host can route it to a file or the debugger. I add `using System.Diagnostics;` and a small private `Log` helper that prefixes "[DeviceIdentity] " to every message so the lines are easy to filter. Inside the helper, `Trace.WriteLine` sits in its own try/catch. A misbehaving listener must never turn a diagnostic into the exception this class promises not to throw. A second helper, `Describe`, formats an exception as its type name plus message. I want the type because SecurityException, UnauthorizedAccessException and IOException point to quite different causes here.

Trace calls only compile in when TRACE is defined. C# projects define it by default in both configurations, so this is probably fine, but the build settings still need checking.

For `ModelLabel` I keep the early return and log on the fall-through. An empty or whitespace-only name gives "Machine name is empty" and then "PC". A throwing read gives the exception description. For `OsVersion` the bare catch becomes a catch that logs and still returns "". Its message says X-Ver-Os will be omitted, because that is the visible effect in `SubscriptionHeaders`. I deliberately leave `SubscriptionHeaders` alone. Logging there again would only duplicate the message.

`GetOrCreateHwid` gets the most attention, since it is where ids drift. Reaching the derive step can mean three different things: no file exists, the file holds fewer than 8 characters after trimming, or the read threw. I log each one separately and include `AppPaths.HwidFile` in the no-file and short-file messages so the path is visible. After deriving, I log whether the MachineGuid was used or a random GUID was generated. A random id is the case that can change between runs, so it must be explicit. If the write fails, I log the path and the exception, and the message warns that the id may not persist. I do not log the id value itself, because the source and the reason matter more than the value.

In `ReadMachineGuid` I split the combined checks so the key-missing and value-missing cases are distinguishable, and the catch logs the exception before returning null. The `as string` cast also yields null when the value exists but is not a string. So the message says "missing, empty or not a string" rather than claiming it is absent. I also update the file's header comment, which says errors fall back to defaults: that stays true, and it now also says each fallback is traced.

Return values do not move. `ModelLabel` still returns the trimmed name or "PC". `OsVersion` still returns the version string or "". The hwid threshold is still `existing.Length >= 8`, the MachineGuid is still preferred, and `Guid.NewGuid().ToString("N")` is still the last resort. The registry read still trims and returns null in the same cases. The loop over `SubscriptionHeaders()` in the mobile API gets exactly the same dictionary as before.

Take a hwid file containing "abc". Today the trimmed length is 3, which fails the check. The method falls through and reads MachineGuid, say "1234-abcd-...", then overwrites the file, and there is no output. With the change, the same id comes back and the file is written the same way. The trace gains "Stored hardware id in <path> has 3 characters (fewer than 8); deriving a new one." followed by "Using the Windows MachineGuid as the hardware id."

Now take a process where opening the Cryptography key throws a SecurityException and the hwid file is read-only. Today `ReadMachineGuid` returns null and a random 32-hex-digit id is returned, with no trace at all. With the change, the output shows the SecurityException, the random fallback, and the failed write with its exception. That sequence explains exactly why the next call will produce a different id.

Some edge cases matter. `ModelLabel` and `OsVersion` run on every `SubscriptionHeaders` call, so a persistent fallback repeats its message per request. That is noisy only on machines already in a degraded state, which is where the noise is wanted. `Log` must never throw. `Describe` is only called with a non-null exception from a catch clause, so it needs no guard.

A test could attach a custom TraceListener and check a few cases. An hwid file with fewer than 8 characters should produce the "fewer than 8" message and still return a non-empty id. A file with a valid id should produce no output from `GetOrCreateHwid`. A normal machine name should produce no `ModelLabel` message.

@@ -2,10 +2,11 @@
  * Builds the device headers sent with subscription requests and keeps a persistent hardware id. A
  * stored file value of at least 8 characters is reused; otherwise the Windows MachineGuid, or a
  * fresh GUID, is saved and returned. Errors reading the machine name, OS version, file or registry
- * fall back to defaults instead of throwing.
+ * fall back to defaults instead of throwing; each fallback is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace TordaNia.Core
@@ -26,8 +27,12 @@
                     // An empty or whitespace machine name falls through to "PC".
                     var m = (Environment.MachineName ?? "").Trim();
                     if (m.Length > 0) return m;
+                    Log("Machine name is empty; using model label \"PC\".");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log("Reading the machine name failed; using model label \"PC\". " + Describe(ex));
+                }
 
                 return "PC";
             }
@@ -38,7 +43,11 @@
             get
             {
                 try { return Environment.OSVersion.Version.ToString(); }
-                catch { return ""; }
+                catch (Exception ex)
+                {
+                    Log("Reading the OS version failed; X-Ver-Os will be omitted. " + Describe(ex));
+                    return "";
+                }
             }
         }
 
@@ -72,18 +81,34 @@
                     // Shorter contents count as invalid, and a new id is derived and written.
                     if (existing.Length >= 8)
                         return existing;
+                    Log("Stored hardware id in " + AppPaths.HwidFile + " has " + existing.Length +
+                        " characters (fewer than 8); deriving a new one.");
+                }
+                else
+                {
+                    Log("No stored hardware id at " + AppPaths.HwidFile + "; deriving a new one.");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("Reading the stored hardware id failed; deriving a new one. " + Describe(ex));
+            }
 
             var mid = ReadMachineGuid();
             // The "N" format gives 32 hex digits without dashes.
             var id = string.IsNullOrWhiteSpace(mid) ? Guid.NewGuid().ToString("N") : mid;
+            Log(string.IsNullOrWhiteSpace(mid)
+                ? "MachineGuid unavailable; generated a random hardware id."
+                : "Using the Windows MachineGuid as the hardware id.");
 
             // If the write fails the id is still returned. A later call may then produce a
             // different one when there is no MachineGuid.
             try { System.IO.File.WriteAllText(AppPaths.HwidFile, id); }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("Saving the hardware id to " + AppPaths.HwidFile +
+                    " failed; it may not persist. " + Describe(ex));
+            }
 
             return id;
         }
@@ -95,12 +120,36 @@
                 using (var key = Registry.LocalMachine.OpenSubKey(
                     @"SOFTWARE\Microsoft\Cryptography"))
                 {
-                    if (key == null) return null;
+                    if (key == null)
+                    {
+                        Log("Registry key SOFTWARE\\Microsoft\\Cryptography was not found.");
+                        return null;
+                    }
                     var raw = key.GetValue("MachineGuid") as string;
-                    return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+                    if (string.IsNullOrWhiteSpace(raw))
+                    {
+                        Log("MachineGuid value is missing, empty or not a string.");
+                        return null;
+                    }
+                    return raw.Trim();
                 }
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Log("Reading MachineGuid from the registry failed. " + Describe(ex));
+                return null;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            try { Trace.WriteLine("[DeviceIdentity] " + message); }
+            catch { }
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
     }
 }
